The pottery swap puzzle has no way back to its starting order. Every swap is saved at once, so a player who has scrambled the eight pieces must undo the mess one swap at a time, even after leaving the view and coming back. Add an optional reset: when the layout contains a button object named ButtonReset, tapping it puts all eight slots back to the starting order of 1 to 8. It also saves that order and redraws the pieces. Any lifted piece drops back to its row. After the puzzle is cleared the reset does nothing, and layouts without the button behave exactly as today.

Today the puzzle state lives in two places. The `answer` array holds the type shown in each of slots 1 to 8. UserData holds the saved copy, written by `UserData.SetPotteryQuestAnswer` after every swap in `ChangePotteryImage`. `FirstSave` writes the starting order exactly once, guarded by the "FirstSave" flag. After that, `SetImage` always loads the saved values. Nothing anywhere writes the starting order again, so the only way back is to swap pieces by hand. There is no control that undoes a bad run.

Here is a concrete case. On a fresh start, answer[1..8] is 1,2,3,4,5,6,7,8. Swapping slot 2 with slot 5 gives 1,5,3,4,2,6,7,8, and both values are saved at once. Closing and reopening the view reloads 1,5,3,4,2,6,7,8. With the new lines, a tap on ButtonReset sets answer[i] back to i for every slot from 1 to 8 and saves each value. It then sets each sprite to "DetailPotteryQuest_Pottery" + i. A later visit loads 1 to 8 again. The correct order is 7,3,2,8,5,6,1,4, so the reset order never matches it, and I do not need to run `AnswerCheck` after a reset.

The starting order now only exists as the initial value of `answer`. That array is overwritten by `SetImage` on every visit and by every swap. A reset cannot read it back, so I am adding a separate read-only `startAnswer` holding 0 to 8. I also point `FirstSave` at it, so the first save and the reset share one definition of the starting order. On the first entry `answer` still holds its defaults, so the values `FirstSave` writes stay the same. The comment there, which says slot i holds i, stays true.

The button is optional. I am not sure every layout that uses this controller has such an object, and an unconditional lookup in `roomGO` would throw on a layout without one. So I register the click only when `roomGO.ContainsKey ("ButtonReset")`. `roomGO` is the dictionary from `ObjectController.ObjectGO`, which is already indexed by name everywhere in this class. Layouts without the object take no new path at all. The handler is registered in `OnActiveLayout` next to the pottery handlers, just before `SetImage ()` runs. It uses the same `ClickEvent.SetOnClickEvent` call and the same `Sound.PlaySE("pyoko", 1)` that the other buttons use.

The handler first checks the clear flag. Once "PotteryQuestClear" is set, the pieces already ignore taps. Resetting a solved puzzle would undo a finished state that another room probably relies on, since the comment in `AnswerCheck` says Room6Controller reads the flag. So the reset returns early there, the same way the pottery taps do.

The selection state needs care. If the player lifts a piece and then taps reset, `selectPottery` is true and `selectPotteryTF` sits 50 units up. If that is left alone, the next pottery tap would run `OnClickChangePottery` against a stale `selectPotteryAnswer` and write an old type into a slot. So the reset first lowers the lifted piece and clears `selectPottery`, and only then rewrites the order.

Lowering a piece to its row is already written twice. `SetImage` uses a ternary on `selectPotteryNumber <= 4`. `ChangePotteryImage` uses an if/else with the same 97 and -205. A third copy in the reset would be one too many. I am pulling it into a small `PutDownSelectedPottery` helper and calling it from all three places. The y values and the row split stay the same, so swaps and reopening the view place pieces exactly where they do now. The comment about rows 1 to 4 and 5 to 8 moves into the helper so it stays next to the numbers. The comment in `SetImage` that names 97 and -205 stays accurate.

I considered putting the reset behind the close button, or running it automatically on each visit. Both would throw away progress the player may want to keep. A separate, explicit control is the only form that adds an option without changing the current flow. I also considered resetting only the UserData values and letting the next `SetImage` redraw. But the player is still looking at the pieces, so the sprites have to update in place. The reset loop therefore sets `answer`, saves it and sets the sprite in the same pass, mirroring the loop in `SetImage`.

There are some edge cases to check. A reset with no piece lifted just rewrites and redraws. A reset while a piece is lifted lowers it and clears the selection, so the next tap selects again rather than swapping. Tapping reset twice in a row is harmless. After clearing the puzzle, reset leaves the solved order as it is. `isEqual` is untouched, because the reset never reaches `AnswerCheck`, and `AnswerCheck` restores that field itself.

A test should pin down a few things. First, after any sequence of swaps, a reset leaves `UserData.GetPotteryQuestAnswer(i)` equal to i for 1 to 8. Second, a lifted piece ends at y 97 for slots 1 to 4 and at -205 for slots 5 to 8, and the next tap calls `OnClickSelectPottery`. Third, with "PotteryQuestClear" set, a reset changes no saved value. Fourth, a layout without ButtonReset registers nothing new and behaves as before.

@@ -38,6 +38,9 @@
 	//陶器の状態（最初は1～8の順番）
 	private int[] answer = {0, 1, 2, 3, 4, 5, 6, 7, 8};
 
+	//陶器の初期状態（リセット時に戻す順番）
+	private readonly int[] startAnswer = {0, 1, 2, 3, 4, 5, 6, 7, 8};
+
 	//陶器の正解
 	private int[] correctAnswer = {
 		0, 7, 3, 2,
@@ -92,6 +95,19 @@
 			}, true);
 		}
 
+		//リセットボタン（レイアウトにある場合のみ）
+		if (roomGO.ContainsKey ("ButtonReset")) {
+			ClickEvent.SetOnClickEvent (roomGO ["ButtonReset"], () => {
+				// Once the puzzle is solved, the order is final and the reset does nothing.
+				if(UserData.GetFlag("PotteryQuestClear")){
+					return;
+				}
+
+				Sound.PlaySE("pyoko", 1);
+				ResetPottery();
+			}, true);
+		}
+
 		SetImage ();
 
 		ChangeImagesByFlag ();
@@ -114,7 +130,7 @@
 		// holds i (for example, slot 3 stores 3).
 		UserData.SetFlag ("FirstSave", true);
 		for (int i = 1; i <= 8; i++) {
-			UserData.SetPotteryQuestAnswer (i, answer[i]);
+			UserData.SetPotteryQuestAnswer (i, startAnswer[i]);
 		}
 	}
 
@@ -137,7 +153,7 @@
 		// A piece left raised when the view closed is put back in its row (y 97 or -205), and the
 		// selection is cleared.
 		if (selectPottery) {
-			selectPotteryTF.localPosition = new Vector3 (selectPotteryTF.localPosition.x, selectPotteryNumber <= 4 ? 97 : -205, selectPotteryTF.localPosition.z);
+			PutDownSelectedPottery ();
 			selectPottery = false;
 			isEqual = true;
 		}
@@ -182,18 +198,40 @@
 		UserData.SetPotteryQuestAnswer (selectPotteryNumber, answer [selectPotteryNumber]);
 		UserData.SetPotteryQuestAnswer (changePotteryNumber, answer [changePotteryNumber]);
 
-		// Slots 1 to 4 sit on the upper row (y 97) and slots 5 to 8 on the lower row (y -205).
-		if (selectPotteryNumber <= 4) {
-			selectPotteryTF.localPosition = new Vector3 (selectPotteryTF.localPosition.x, 97, selectPotteryTF.localPosition.z);
-		} else {
-			selectPotteryTF.localPosition = new Vector3 (selectPotteryTF.localPosition.x, -205, selectPotteryTF.localPosition.z);
-		}
+		// The lifted piece goes back down to its row.
+		PutDownSelectedPottery ();
 		
 		roomGO["Pottery" + selectPotteryNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite ("DetailPotteryQuest_Pottery" + answer[selectPotteryNumber]);
 		roomGO["Pottery" + changePotteryNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite ("DetailPotteryQuest_Pottery" + answer[changePotteryNumber]);
 		
 		AnswerCheck();
 
+	}
+
+	//持ち上げた陶器を元の段に戻す
+	private void PutDownSelectedPottery () {
+
+		// Slots 1 to 4 sit on the upper row (y 97) and slots 5 to 8 on the lower row (y -205).
+		selectPotteryTF.localPosition = new Vector3 (selectPotteryTF.localPosition.x, selectPotteryNumber <= 4 ? 97 : -205, selectPotteryTF.localPosition.z);
+	}
+
+	//陶器を最初の順番に戻す
+	private void ResetPottery () {
+
+		// A lifted piece is put back in its row first, and the pending selection is dropped so
+		// the next tap picks a new piece instead of swapping with a stale one.
+		if (selectPottery) {
+			PutDownSelectedPottery ();
+			selectPottery = false;
+		}
+
+		// Every slot gets its starting type back, is saved and redrawn; the starting order never
+		// matches correctAnswer, so no answer check is needed.
+		for (int i = 1; i <= 8; i++) {
+			answer [i] = startAnswer [i];
+			UserData.SetPotteryQuestAnswer (i, answer [i]);
+			roomGO["Pottery" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite2.GetSprite ("DetailPotteryQuest_Pottery" + answer[i]);
+		}
 	}
 
 	//判定
